Outline shells on the imported mic are always drawn flat black. A mic whose art has a coloured rim, such as a dark blue or a glowing edge, cannot be matched without changing the code. A mesh in the mic file should be able to give its own outline colour, and black should stay the default when it does not.

Each mesh in the mic file becomes a part today, unless it is an outline mesh and the Hidden/Internal-Colored shader is not found. A part flagged with "outline" gets a material on the Hidden/Internal-Colored shader, with front faces culled and ZWrite on, and then `p.Material.color = Color.black` is set unconditionally. Every inverted-hull shell is black whatever the model looks like. This matches the comment "flat black", but it leaves the art with no way to tint the rim. The file is already per-mesh JSON with optional fields like "texture" and "outline", so the natural place for the colour is one more optional field on the mesh entry.

I'll read an optional "outlineColor" array of three or four floats in the 0 to 1 range, in the same units as Unity's Color. A small private helper will take the token and a fallback. It returns the fallback when the token is absent, is not an array, or has fewer than three entries. Otherwise it builds a Color with alpha defaulting to 1 when only RGB is given. A hex string would also work, but it would need a parser the file does not have. An array fits how the file already stores vertices, normals and UVs, all read through ToObject<float[]>(). The helper is separate from the outline block so the mesh loop stays readable.

Take a mesh entry with "outline": true and no "outlineColor". The shader is found, and the material is black now and stays black. With "outlineColor": [0.1, 0.2, 0.6], the material colour is now black and becomes (0.1, 0.2, 0.6, 1). With [1, 1, 1, 0.5], it becomes white with alpha 0.5. Internal-Colored probably still draws with One/Zero blending by default, so the alpha has no visible effect. I'll just pass it through rather than touch the blend state. A two-element array, or a bare number, falls back to black instead of throwing.

For the edge cases, an array containing non-numeric strings makes ToObject throw. The existing catch then discards the whole model, as it already does for a malformed "vertices" or "uv". I'd rather keep that one failure path than invent a softer one for a cosmetic field. The key is only read for outline parts. On a textured part it is ignored, because only the outline branch reads it. The missing-shader path still skips the part before any colour is read. Nothing about the Part class, Parts, NeckY or HeadY changes, so the mic rig builder that walks the parts keeps working unchanged. The "flat black" comment becomes false and needs rewording.

A test would load a file with two outline meshes, one without the key and one with [0.1, 0.2, 0.6]. It should check that the first material's colour is Color.black and the second's is (0.1, 0.2, 0.6, 1). A third case with a two-element array should come out black.

@@ -129,7 +129,8 @@
                     p.Outline = SongLibrary.Bool(md["outline"], false);
                     if (p.Outline)
                     {
-                        // Inverted-hull outline shell: front faces culled, flat black.
+                        // Inverted-hull outline shell: front faces culled, one flat colour - black
+                        // unless the mesh gives an "outlineColor" of three or four 0-1 floats.
                         Shader flat = Shader.Find("Hidden/Internal-Colored");
                         if (flat == null)
                         {
@@ -137,7 +138,7 @@
                             continue;
                         }
                         p.Material = new Material(flat);
-                        p.Material.color = Color.black;
+                        p.Material.color = ReadColor(md["outlineColor"], Color.black);
                         p.Material.SetInt("_Cull", (int)CullMode.Front);
                         p.Material.SetInt("_ZWrite", 1);
                     }
@@ -163,6 +164,19 @@
             }
         }
 
+        // Reads an [r, g, b] or [r, g, b, a] array of 0-1 floats; alpha defaults to 1. A missing
+        // token, a non-array, or fewer than three entries gives the fallback.
+        private static Color ReadColor(JToken tok, Color fallback)
+        {
+            JArray arr = tok as JArray;
+            if (arr == null || arr.Count < 3)
+            {
+                return fallback;
+            }
+            float[] c = arr.ToObject<float[]>();
+            return new Color(c[0], c[1], c[2], c.Length > 3 ? c[3] : 1f);
+        }
+
         // Unlit material for an imported mesh.
         private static Material TexturedUnlit(Texture2D tex)
         {
